A one-way platform stops working for good once a body it was ignoring gets destroyed. The next attempt to restore collision fails on the dead collider, the remaining bodies stay ignored, and the same failure comes back on every physics step. Dropping through has the same weakness. If the platform's own collider is gone, each step fails with an exception that does not explain the problem. Destroyed bodies should be passed over while live ones get their collision back, and a platform without a collider should report that once, naming its object, and otherwise stay idle.

The platform remembers which colliders it is ignoring and gives them their collision back later. CCFixedUpdate does this at each step for the ignore list, and ResetPassThrough does it for the passThrough list. Both walk the list with ForEach and call Physics2D.IgnoreCollision on each entry with no check. Between adding an entry and restoring it, the body can be destroyed, which is ordinary in a game where things die or get picked up. Unity throws when it is given a destroyed collider; the exact exception type probably depends on the version.

In CCFixedUpdate the damage lasts because of the order. ignore.Clear() comes after the loop, so an exception in the loop skips it, and the dead entry is still there on the next step. Say ignore holds A, destroyed, followed by B, alive. Today the call for A throws, B is never restored, the list still has two entries and the recasting further down is not reached. The next step does exactly the same, for as long as the platform lives. With the new lines A is passed over, B gets its collision back, the list ends at zero entries and the step goes on to recast.

ResetPassThrough has a slower version of the same fault, since nothing in that method empties passThrough. If a player's collider is destroyed and a new player later drops through, the old entry probably sits ahead of the new one. The reset then throws on the old entry and the new player stays ignored by the platform. Emptying the list after a restore is therefore part of the cure. It also means a second pending reset finds nothing to do, which is harmless because the first one has already restored everything in the list.

I want one method, RestoreCollisions, for both lists, since they need the same treatment: skip what is destroyed, restore what is alive, then clear. Moving ignore.Clear() ahead of the loop, or wrapping the loop in a try block, would stop the endless repetition, but the live bodies behind the dead one would still miss their restore. Checking each entry with Unity's own null comparison handles the cause, because that comparison is true for destroyed objects as well as for real nulls.

The other half is the platform's own boxCollider. CCFixedUpdate reads boxCollider.transform straight away, so a missing collider raises an exception at each step, and the text says nothing about what is wrong with the platform. I put the check in HasCollider, which logs one error with the object's name and passes the platform as context so that a click in the console selects it. For a platform called Ledge that stays without a collider for 50 steps, today gives 50 exceptions; the new lines give one message and 50 quiet returns.

The once-only flag goes back to false as soon as a collider is found. This matters if a step ever runs before setup has supplied the collider: that early report must not use up the one for a real loss later. I considered disabling the component, but then a platform that regains its collider would not resume by itself, and whether the base class respects that switch would have to be checked.

PassThrough needs the same check, because it ignores collision against boxCollider for each of the player's colliders. I test connected first, so a player who is not touching the platform causes no report. ResetPassThrough checks too, since it runs 0.25 seconds later and the collider may have gone by then. CCPlayer and CCFootstepSound look this component up from a hit collider, and its public methods keep their signatures, so those lookups are unaffected.

A test should place two bodies in the ignore list, destroy the first, run a step and confirm that the second collides again and that nothing throws. A second should destroy a player during the drop and check that a later player still lands after the reset. A third should remove the platform's collider, run several steps and expect exactly one error containing the object's name, then add a collider back, remove it again and expect one more.

@@ -14,6 +14,10 @@
 	List<CCObject> connected = new List<CCObject>();
 
 	List<Collider2D> ignore = new List<Collider2D>();
+	/// <summary>
+	/// Keeps a missing platform collider from being reported again on every physics step.
+	/// </summary>
+	bool missingColliderReported = false;
 	/// <summary>
 	/// Spacing between sweep lines. A value below 0.01 turns the sweep off.
 	/// </summary>
@@ -54,6 +58,10 @@
 			return;
 		}
 
+		if(!HasCollider()) {
+			return;
+		}
+
 		Vector2 pos = boxCollider.transform.position;
 		pos += boxCollider.offset;
 		Vector2 size = boxCollider.bounds.size;
@@ -65,10 +73,7 @@
 
 		// Previous ignores are restored before recasting, so a body that has left the sweep area
 		// collides again.
-		ignore.ForEach(collider => {
-			Physics2D.IgnoreCollision(collider, boxCollider, false);
-		});
-		ignore.Clear();
+		RestoreCollisions(ignore);
 
 		// For example, a collider 1 high gives height 1.8. Lines then run every 0.2 from 0.4 below
 		// the top down past the bottom, so rising bodies are ignored before they touch.
@@ -107,7 +112,7 @@
 	/// Works only for a player currently in connected. ResetPassThrough runs after 0.25 seconds.
 	/// </summary>
 	public void PassThrough(CCPlayer player) {
-		if(connected.Contains(player)) {
+		if(connected.Contains(player) && HasCollider()) {
 			foreach(var collider in player.GetComponents<Collider2D>()) {
 
 			Physics2D.IgnoreCollision(collider, boxCollider, true);
@@ -121,10 +126,39 @@
 	}
 
 	public void ResetPassThrough() {
-		passThrough.ForEach(collider => {
-			Physics2D.IgnoreCollision(collider, boxCollider, false);
-		});
+		if(HasCollider()) {
+			RestoreCollisions(passThrough);
+		}
+	}
 
+	/// <summary>
+	/// Lets every collider in the list collide with the platform again and empties the list.
+	/// Colliders destroyed in the meantime are skipped, because IgnoreCollision throws on them and
+	/// the ones behind them would stay ignored.
+	/// </summary>
+	void RestoreCollisions(List<Collider2D> colliders) {
+		foreach(var collider in colliders) {
+			if(collider != null) {
+				Physics2D.IgnoreCollision(collider, boxCollider, false);
+			}
+		}
+		colliders.Clear();
+	}
+
+	/// <summary>
+	/// False when the platform has no collider of its own. Each loss is reported once.
+	/// </summary>
+	bool HasCollider() {
+		if(boxCollider != null) {
+			missingColliderReported = false;
+			return true;
+		}
+
+		if(!missingColliderReported) {
+			missingColliderReported = true;
+			Debug.LogError("One-way platform '" + this.gameObject.name + "' has no BoxCollider2D, so nothing can land on it or drop through it.", this);
+		}
+		return false;
 	}
 
 	/// <summary>
